A primitive variable tells its subscribers about every single value change the moment it happens. Code that assigns the same variable several times in a row, for example while working out a result step by step, makes every subscriber react to intermediate values that nobody needs.

Let in-assembly code group a series of assignments on a primitive variable, so that subscribers hear at most once, when the group ends, and not at all if nothing changed. Groups must nest, and ending a group that was never started must be an error. Outside a group, notification stays immediate, as it is today.

Today OnValueChanged has one decision to make: if m_Publisher is not null, it calls Send straight away with a fresh ElementChangedEventArgs. Nothing lets the code that changes the variable say that more changes are coming. Every run of OnValueChanged therefore reaches every subscriber, and a subscriber that recomputes something does so for values that are about to be overwritten.

I want a pair of calls on the variable itself, BeginValueUpdate and EndValueUpdate, backed by a depth counter and a flag that remembers whether something was held back. A plain boolean for "suspended" would be smaller, but it breaks as soon as one helper that groups its assignments calls another that does the same: the inner end would release the outer group too early. With a counter, only the outermost end sends. A disposable scope object would read nicely at the call site, but it needs an extra type for what is two small methods, and a try/finally around the pair gives the same safety.

The natural place to hold back is OnValueChanged, because that is where the Send is. I keep the null check on m_Publisher first. With no publisher there is nobody to tell, so nothing should be remembered either; otherwise a handler added later in the same group would be told about a change that happened before it arrived. After that check, a depth above zero sets the flag, and a depth of zero sends exactly as now.

Take one handler attached and three changes, leaving the variable at 1, then 2, then 3. Under the present lines OnValueChanged runs three times and Send is called three times, so the handler runs while the value is still 1 and again while it is 2. With the three changes inside a group, Send is not called during any of them, and EndValueUpdate calls it once, when the value is 3. If the group contains no change, the flag stays false and the end sends nothing. Without a group the depth is 0 and the three sends remain.

The remove accessor needs attention as well. It sets m_Publisher to null when HasSubscribers is false, which is meant to put the variable back into its unsubscribed state. A held-back change is now part of that state. Suppose a group is open, the value changes, the only handler leaves, and a different handler joins before the end. If the flag survived, the newcomer would be notified of a change older than its own subscription. So I clear the flag together with the publisher. The depth must not be reset there, because the group is still open and its end is still to come.

EndValueUpdate lowers the depth and clears the flag before anything is sent. A handler may well assign the variable again from inside its notification, and by then the variable has to behave as if no group existed, so that assignment is sent at once. It also means that an exception thrown by a handler does not leave a stale flag or an open group behind. An end with no matching begin throws InvalidOperationException, since letting the counter go negative would cause the next real group to send too early.

I don't compare the value at the end with the one at the start. If it goes from 5 to 6 and back to 5 within a group, the subscriber still gets one notification; that is harmless, and it avoids deciding here what equality means for every data type. The variable factory and two conversion methods construct this class, and I leave the constructors alone, so they are unaffected. They probably hand the object out through an interface, so the grouping is for code that holds the concrete type.

Tests should pin down one notification for several grouped changes, none for an empty group, none at the end of an inner group, immediate delivery after the outer end, the handler swap described above, and the exception for an unmatched end. The comment on the ValueChanged event should also mention the delay, since "notified when Value changes" no longer tells the whole story.

@@ -11,6 +11,11 @@
   {
     // Auto events
     private Subscription.Publisher m_Publisher = null;
+
+    // Number of BeginValueUpdate calls that still wait for their EndValueUpdate
+    private int m_UpdateDepth = 0;
+    // True if a change was held back since the outermost BeginValueUpdate
+    private bool m_ChangePending = false;
 
     /// <summary>
     /// Initializes an PrimitiveVariableImpl
@@ -68,6 +73,7 @@
 
     /// <summary>
     /// Notified when Value changes. Remember to remove the subscription to avoid memory leaks.
+    /// Changes made between BeginValueUpdate and EndValueUpdate are notified once, at the end.
     /// </summary>
     event EventHandler IElement.ValueChanged
     {
@@ -78,14 +84,47 @@
       {
         EnsuredPublisher.Event -= value;
         if (!m_Publisher.HasSubscribers)
+        {
           m_Publisher = null;
+          // a later subscriber should not hear of a change that was held back for this one
+          m_ChangePending = false;
+        }
       }
+    }
+
+    /// <summary>
+    /// Holds back change notifications until the matching EndValueUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginValueUpdate()
+    {
+      m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update started with BeginValueUpdate. The outermost call notifies the subscribers
+    /// once if the value was changed during the update.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If there is no matching BeginValueUpdate.</exception>
+    public void EndValueUpdate()
+    {
+      if (m_UpdateDepth == 0)
+        throw new InvalidOperationException("EndValueUpdate called without a matching BeginValueUpdate");
+      m_UpdateDepth--;
+      if (m_UpdateDepth > 0 || !m_ChangePending)
+        return;
+      // cleared before sending, a subscriber may assign the value again
+      m_ChangePending = false;
+      OnValueChanged();
     }
 
     protected override void OnValueChanged()
     {
-      // if there are any subscribers, publish an event to them
-      if (m_Publisher != null)
+      // without subscribers there is nothing to publish or to hold back
+      if (m_Publisher == null)
+        return;
+      if (m_UpdateDepth > 0)
+        m_ChangePending = true;
+      else
         m_Publisher.Send(this, new ElementChangedEventArgs(this));
     }
   }
